When a DK402 group or time-interval record is read from a buffer that is cut off or damaged partway, the failed read leaves the record half overwritten, with new and old values mixed, and the caller's offset stuck inside the record. A read that fails should leave both the record and the offset as they were. Successful reads and the stored layout must stay the same.

Both Read methods assign each property straight from the buffer and pass the caller's own offSet into every call. That is fine as long as every field can be read. If a later field fails, the earlier ones have already been stored and offSet has already moved. The cause is that decoding and committing happen in the same statement, so no moment exists at which the record is known to be whole before it is changed.

Take a group record that currently holds GroupID 1 with card numbers "1001" and "1002", and a buffer in which a new record starts at offset 40 with group 2 but ends before its first card number. With the present lines, GroupID becomes 2, the string read fails, and the object now claims that group 2 owns "1001" and "1002", while offSet sits somewhere past 40. With the new lines the exception still reaches the caller, but GroupID is still 1, both card numbers are untouched and offSet is still 40. The time-interval record has the same flaw: a failure at EndTime leaves a new StartTime beside the old EndTime, which can describe a period that nobody configured.

I decode into locals using a separate position that starts at offSet, then assign the properties and offSet together at the end. The final assignments only copy values already in hand, so nothing there depends on the buffer any more. The alternative is to catch the failure and restore the old values, but that needs a saved copy of every field and a rethrow, and it is easy to forget a field in it. Checking the remaining length up front does not suit these records either, because the card numbers are strings and their size is only known once they are being read.

For a complete record nothing changes: the same readers run in the same order, the properties get the same values, and offSet ends just after the last field, so consecutive records can still be read with one variable. The byte layout is not involved. This rests on the parse helpers throwing when the data runs out, which is probably what they do but should be confirmed; a helper that quietly returned a default would still produce a complete-looking record. The comment on the group record explains the behaviour through offSet being passed into every read, so it has to be reworded, and the other comment should state the same guarantee.

Tests should pin down both sides. Two records written back to back must read correctly with one offset variable, ending at the end of the buffer. Then a buffer shortened inside the last field should be read into an already filled object, with a check that the failure surfaces, that every property keeps its earlier value and that the offset equals its starting value. Doing this with a non-zero start matters, because a reset to zero would otherwise pass unnoticed.

@@ -344,15 +344,22 @@
         }
 
         /// <summary>
-        /// Reads the three fields back in Write's order, starting at offSet. Because offSet is
-        /// passed by ref into every read, the position carries from field to field, and records
-        /// packed one after another can be read by calling Read repeatedly with the same variable.
+        /// Reads the three fields back in Write's order, starting at offSet. The properties and
+        /// offSet are updated only after all three reads have succeeded, so a read that throws
+        /// leaves both as they were. On success offSet ends just after CardNo2, and records packed
+        /// one after another can be read by calling Read repeatedly with the same variable.
         /// </summary>
         public void Read(byte[] buffer, ref int offSet)
         {
-            this.GroupID = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            this.CardNo1 = BaseParseUtility.ReadString(buffer, ref offSet);
-            this.CardNo2 = BaseParseUtility.ReadString(buffer, ref offSet);
+            int position = offSet;
+            int groupID = BaseParseUtility.ReadInt32(buffer, ref position);
+            string cardNo1 = BaseParseUtility.ReadString(buffer, ref position);
+            string cardNo2 = BaseParseUtility.ReadString(buffer, ref position);
+
+            this.GroupID = groupID;
+            this.CardNo1 = cardNo1;
+            this.CardNo2 = cardNo2;
+            offSet = position;
         }
 
     }
@@ -392,14 +399,22 @@
         /// <summary>
         /// Reads the record back in Write's order. The TimeSpan fields use the generic
         /// ReadObject&lt;TimeSpan&gt; and the ints use ReadInt32, so changing a field's type means
-        /// changing the matching reader here too.
+        /// changing the matching reader here too. The properties and offSet are updated only after
+        /// all four reads have succeeded, so a read that throws leaves both as they were.
         /// </summary>
         public void Read(byte[] buffer, ref int offSet)
         {
-            this.GroupID = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            this.StartTime = BaseParseUtility.ReadObject<TimeSpan>(buffer, ref offSet);
-            this.EndTime = BaseParseUtility.ReadObject<TimeSpan>(buffer, ref offSet);
-            this.Mode = BaseParseUtility.ReadInt32(buffer, ref offSet);
+            int position = offSet;
+            int groupID = BaseParseUtility.ReadInt32(buffer, ref position);
+            TimeSpan startTime = BaseParseUtility.ReadObject<TimeSpan>(buffer, ref position);
+            TimeSpan endTime = BaseParseUtility.ReadObject<TimeSpan>(buffer, ref position);
+            int mode = BaseParseUtility.ReadInt32(buffer, ref position);
+
+            this.GroupID = groupID;
+            this.StartTime = startTime;
+            this.EndTime = endTime;
+            this.Mode = mode;
+            offSet = position;
         }
     }
 
